Code that holds a mouse mode cannot tell when the mode is switched on or off; it has to keep reading IsEnabled. A toolbar button or menu item tied to a mode therefore goes stale when other code flips it. Let outside code and derived modes be told after the value really changes. Assigning the same value should stay silent, and new modes must still start enabled.

IsEnabled is a plain auto-property today. An assignment stores the value and nothing else happens, so whoever wants to mirror the state has to poll it. That is awkward for a type that exists to be switched on and off from several places: the code that disables a mode is often not the code that shows a button for it. The missing piece is a signal from the one point every outside assignment passes through, the setter.

I give the property a backing field and raise a standard EventHandler event, IsEnabledChanged, from a protected virtual OnIsEnabledChanged. A callback property holding a single Action would be smaller, but it allows only one listener, and a menu item and a toolbar button may both want to follow the same mode. The virtual method lets a derived mode react to its own switch without subscribing to itself. I also considered clearing a mode's mouse state automatically on disabling, but derived modes override Invalidate with work of their own, so that would change what a plain assignment does today. A mode that wants it can do so in its override.

The setter returns early when the value is unchanged, and otherwise stores the value before notifying, so a handler that reads IsEnabled sees the new state. Take an enabled mode and assign true: today the same value is silently stored again, and with the change the setter returns with no notification. Assign false: today the value becomes false and nobody hears of it; with the change it becomes false and IsEnabledChanged is raised once, with the mode as sender. Assigning false again raises nothing.

The constructor needs care. It assigns IsEnabled = true, and with the new setter that would go from the field's default of false to true and call an overridable method before the derived constructor body has run. An override that touches fields set up in that body could then fail. So the constructor writes the field directly: a new mode still reads as enabled, and construction notifies nobody. Loading saved state probably goes through the property, in which case a load that flips the value notifies too. That is right for a button that mirrors the mode, though a derived mode that restores more settings after the base load may not have finished when the handler runs.

The property keeps its name, type and public accessors, so existing reads and assignments compile and give the same values. If a handler throws, the exception reaches whoever made the assignment, with the new value already stored. Tests should pin down that a fresh mode is enabled and its override is not called during construction, that true to false raises exactly once with the new value readable inside the handler, that a repeated value raises nothing, and that switching with no subscriber works.

@@ -20,8 +20,9 @@
         /// </summary>
         protected MouseBehavior()
         {
-            // New modes start enabled; LoadFromXml may later overwrite this.
-            this.IsEnabled = true;
+            // New modes start enabled; LoadFromXml may later overwrite this. The field is set
+            // directly, so no overridable code runs before a derived constructor has finished.
+            _isEnabled = true;
         }
 
 
@@ -37,7 +38,25 @@
         /// <summary>
         /// 获取或设置MouseBehavior是否可用
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                // Assigning the current value again is not a change, so it raises nothing.
+                if (_isEnabled == value) return;
+
+                _isEnabled = value;
+                this.OnIsEnabledChanged(EventArgs.Empty);
+            }
+        }
+
+        private bool _isEnabled;
+
+        /// <summary>
+        /// 当IsEnabled的值发生改变后发生
+        /// </summary>
+        public event EventHandler IsEnabledChanged;
 
         /// <summary>
         /// 获取或设置MouseBehavior的名称
@@ -243,6 +262,16 @@
         #region Virtual Methods
 
         /// <summary>
+        /// 触发IsEnabledChanged事件
+        /// </summary>
+        /// <param name="e">事件信息</param>
+        protected virtual void OnIsEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsEnabledChanged;
+            if (handler != null) handler(this, e);
+        }
+
+        /// <summary>
         /// 处理对象关联的非托管组件
         /// </summary>
         ///<param name="disposing">是否正在被Dispose()调用</param>
